An element set to the music, sfx or voices volume can only slide a knob. A text label given one of those settings writes nothing and has its position moved instead, so the menu cannot show players the exact level.

Let each volume element be set up to show its level as a number, as the knob, or as both together. The number at full volume, the suffix after it and an optional word in place of zero should be adjustable per element. Elements already set up must keep behaving as they do now.

Apart from palette, the three volume settings are the only ones in the switch that produce no text. The controlsType case just above them assigns currText and leaves the writing to the end of Update. The volume cases assign transform.localPosition and stop there, and their comment says outright that currText is left unchanged and nothing is written. So an element that reads a volume has exactly one way to present it.

That matters most when someone puts the component on a label and picks musicVol. Both prevText and currText start as empty strings, so the comparison before myText.Write never succeeds and the label keeps whatever it had. Meanwhile the label is treated as a knob. If its two slider ends are left at zero, zeroPos has x 0 and zeroToOne is 0, so a label placed at local x 3 is pulled to x 0 on the first Update and held there. The missing number and the unwanted movement have the same cause: the setting being read also decides how it is shown.

I therefore want those two choices separated. Which volume to read stays with getInfoFrom, and how to show it becomes a second choice on the element. The alternative that the present structure suggests is three more members in Settings, one text variant per volume. That would double the volume entries for a difference that has nothing to do with which volume is meant, and a combined display would need three more again. It would also widen an enum that other code, such as the palette swatch test, already refers to.

The choice has three values: the knob alone, the text alone, and both. An enum reads better in the inspector than two booleans, which would allow an element that shows nothing at all. I make the knob the first member and also the explicit default, so a component saved without the new field comes up as a knob. The enum sits at the top level beside Settings, as that one does, with a name specific enough that a clash elsewhere in the project is unlikely.

Take the example the Start comment already uses: ends at -2 and 2, so a span of 4, and a volume of 0.25. Today the element goes to x -1 and no text is written. With the knob display it still goes to x -1 and still writes nothing, because the position expression is the same and currText is not touched. With the text display it stays where it was placed and currText becomes 25%. With both, it moves to x -1 and writes 25% as well.

For the number, I multiply the volume by an adjustable full-scale value and round to the nearest integer. Truncating would be wrong here, since a float volume reached through repeated small steps can land a hair under the intended value and would then show one less than the player set. Mathf.RoundToInt sends exact halves to the even neighbour, so 0.125 on a scale of 100 gives 12 while 0.875 gives 88. That is harmless for a display, but a test should avoid expecting 13 for the first one.

The full-scale value defaults to 100 and the suffix to a percent sign, which is the most familiar reading of a zero-to-one volume. Both need to be adjustable, because a menu that moves in tenths may prefer a plain 0 to 10. With a scale of 10 and no suffix, a volume of 0.7 reads as 7. Keeping the suffix as a field also helps if a menu font turns out to have no percent glyph. Joining a null suffix to the number is safe in C#, so a component created from code needs no special handling.

Zero deserves its own option, since a word such as off says more than 0%. I leave that field unset by default, in which case zero is simply shown as a number. The word replaces the number when the rounded result is zero, not when the raw float is exactly zero. Stepping down from full volume can leave a tiny remainder, and an exact comparison would then show 0% where the word was expected. The cost is that a coarse scale hides a quiet level: 0.04 on a scale of 10 rounds to zero and shows the word. Without the word it would show 0, so the display is no less precise than the scale that was picked.

All text still goes through LocalizedText.Write at the end of Update, and I want to keep it that way. The volume text only has to reach currText, after which the existing comparison keeps the write to frames where the string changes. If the volume stays at 0.25, the first frame writes 25% and later frames write nothing. How Write treats a string that is not a known key is something I still have to check. A word for zero can probably be a localization key, as keyboard and controller appear to be.

The three cases should not each repeat the decision, so they pass their volume to one method that slides the knob unless the display is text only, and sets the text unless the display is knob only. The sliding itself moves into a small method next to Start, because it depends on zeroPos and zeroToOne, which are set there. The remark about leaving currText unchanged is no longer true of every volume element, so it moves to the branch where it still holds. The opening comment of the file also needs to mention the number.

Showing both on one element has a consequence worth knowing: the text is on the same object as the transform being moved, so the number travels with the knob. That suits a readout riding on the handle. Anyone who wants a fixed number beside a moving knob can use two elements reading the same volume, one for each display. I prefer that to a separate target field, which would have this component write to a label it does not sit on.

I read the display choice every frame and do not fix it in Start, so setup code may assign it after adding the component. Switching a live element from text to knob leaves the last number in place, because nothing clears currText. These choices are made when a menu is built, so I accept that and do not blank the label.

Tests should first pin the default: a volume of 0.25 between -2 and 2 puts the element at x -1 and leaves its text alone. The text display should then keep the starting position and give 25%, and the combined display should do both. Zero is worth checking with and without the replacement word, and a scale of 10 with an empty suffix should turn 0.7 into 7. Running one of these for sfx and voices as well guards against a case passing the wrong volume. The existing palette swatch setup sets none of the new fields, and the new choice is consulted only for volumes.

@@ -1,6 +1,7 @@
 /*
  * Shows one chosen setting per element. Each frame Update reads that setting into a text string,
- * slides a volume knob along local x, or recolours palette sample sprites. Text goes to the
+ * slides a volume knob along local x, or recolours palette sample sprites. A volume can also be
+ * shown as a number, either instead of the knob or together with it. Text goes to the
  * LocalizedText only when it differs from the last write.
  */
 using UnityEngine;
@@ -25,6 +26,14 @@
 	palette
 }
 
+// How an element that reads one of the volume settings shows it.
+public enum SettingsVolumeDisplay
+{
+	knob,
+	text,
+	knobAndText
+}
+
 public class SettingsVisibility : MonoBehaviour 
 {
 	public Settings getInfoFrom;
@@ -32,6 +41,15 @@
 	public SpriteRenderer[] paletteSprites2;
 	public float sliderXAtZero;
 	public float sliderXAtOne;
+	// Only the volume settings use the fields below. The knob is the default, so an element that
+	// does not choose a display slides and writes no text.
+	public SettingsVolumeDisplay volumeDisplay = SettingsVolumeDisplay.knob;
+	// The number shown at full volume. For example, 100 with the suffix % reads as a percentage,
+	// and 10 without a suffix reads as a level from 0 to 10.
+	public int volumeTextAtOne = 100;
+	public string volumeTextSuffix = "%";
+	// Shown in place of the number when it rounds to zero. Leave it empty to show the zero.
+	public string volumeTextAtZero;
 
 	private string prevText = "";
 	private string currText = "";
@@ -49,6 +67,12 @@
 		zeroToOne = sliderXAtOne - sliderXAtZero;
 	}
 
+	// Places this element between its two slider ends. Text on the same object moves with it.
+	private void SlideKnob(float volume)
+	{
+		transform.localPosition = zeroPos + new Vector3(zeroToOne * volume, 0, 0);
+	}
+
 	private void Update()
 	{
 		switch (getInfoFrom)
@@ -91,14 +115,14 @@
 			currText = MenuObjectSettings.controlsType ? "controller" : "keyboard";
 			break;
 		case Settings.musicVol:
-			// Volume cases leave currText unchanged, so no text is written for them.
-			transform.localPosition = zeroPos + new Vector3(zeroToOne * MenuObjectSettings.musicVolume, 0, 0);
+			// Volume cases move the knob, set currText, or do both, depending on volumeDisplay.
+			ShowVolume(MenuObjectSettings.musicVolume);
 			break;
 		case Settings.sfxVol:
-			transform.localPosition = zeroPos + new Vector3(zeroToOne * MenuObjectSettings.sfxVolume, 0, 0);
+			ShowVolume(MenuObjectSettings.sfxVolume);
 			break;
 		case Settings.voicesVol:
-			transform.localPosition = zeroPos + new Vector3(zeroToOne * MenuObjectSettings.voicesVolume, 0, 0);
+			ShowVolume(MenuObjectSettings.voicesVolume);
 			break;
 		case Settings.palette:
 		{
@@ -144,4 +168,33 @@
 			prevText = currText;
 		}
 	}
+
+	private void ShowVolume(float volume)
+	{
+		// A text-only element keeps the position it was placed at.
+		if (volumeDisplay != SettingsVolumeDisplay.text)
+		{
+			SlideKnob(volume);
+		}
+
+		// A knob-only element leaves currText unchanged, so no text is written for it.
+		if (volumeDisplay != SettingsVolumeDisplay.knob)
+		{
+			currText = GetVolumeText(volume);
+		}
+	}
+
+	private string GetVolumeText(float volume)
+	{
+		// Rounding keeps a volume that sits just under a step from showing one less.
+		int number = Mathf.RoundToInt(volume * volumeTextAtOne);
+
+		// The rounded number decides, so a tiny remainder left by stepping down counts as zero.
+		if (number == 0 && !string.IsNullOrEmpty(volumeTextAtZero))
+		{
+			return volumeTextAtZero;
+		}
+
+		return number.ToString() + volumeTextSuffix;
+	}
 }
